When a stem is too long for its folder, callers that add a collision suffix before fitting it lose the suffix in the cut. Every candidate after that comes out as the same name, so one existing file makes the whole series look taken.

Fitting should be able to keep a given suffix whole, and the full series of fitted file names should be available in order. Callers should also be able to write content under the first free name in a folder with one call and learn which name was used. Existing calls must return what they return today.

The rules here promise that a taken name gives way to a suffix derived from a stable key. That promise depends on two pieces working together: the ordered suffixes, and FitStem, which shortens a stem that would pass the path or name limit. Each is sound alone. The trouble is that nothing in FitStem knows about the suffix, so a caller has to glue the two together before fitting.

InboundWriter does exactly that: it loops over CandidateSuffixes and passes stem + suffix to FitStem as the stem. StatusFileWriter also loops over the suffixes and hands FitStem a candidate, probably built the same way. For a short stem this works. For a long one, FitStem returns the head of what it was given plus the tilde tag, and the collision suffix sits at the tail, which is the part that is thrown away.

Some numbers make it concrete. Say room comes to 40 and the key is 0123456789, whose tag is ~01234567, assuming sanitizing leaves digits alone. A stem of 60 letters s with the empty suffix gives keep = 31, so the result is 31 letters and the tag. With _01234567 appended the input is 69 characters, keep is still 31, and the result is the very same name. With _01234567_2 it is the same again. All one hundred candidates collapse into one, and if that name is taken there is nowhere to go.

A stem that only just fits has a milder form of the same problem. With 36 letters and the same room, the first candidate is the plain stem. The second is 45 characters long and is cut to 31 letters and the tag, and the third comes out identical to the second. So the series offers two different names where it claims to offer a hundred.

The fix belongs in FitStem, because it is the only place that knows how much room there is and where the cut falls. I give it an optional last parameter, suffix, defaulting to the empty string. Its length is taken out of room up front, a stem that fits is returned with the suffix behind it, and a cut stem becomes head, tag, suffix. For the 60-letter stem, _01234567 leaves a room of 31 and a keep of 22, so the name is 22 letters followed by ~01234567_01234567, exactly 40 characters. _01234567_2 gives 20 letters followed by ~01234567_01234567_2, again 40 characters and clearly a different name.

With the empty suffix the arithmetic is what it is now: room loses nothing, and concatenating an empty string changes nothing. Existing four-argument calls therefore compile and return the same text, including the ones that still append the suffix themselves. I considered teaching FitStem to recognise a trailing suffix inside the stem, but that means guessing, since a genuine stem can end in an underscore and eight characters. It would also silently change names for callers that have not asked for it.

I could also drop the tilde tag when a suffix is present, because the suffix already carries the key and the name would be a little shorter. I leave it in. The tag marks a stem that was cut, which is a separate fact from a collision, and a name that always has the same shape after a cut is easier to read in a folder listing.

An option on FitStem alone still leaves every caller to combine the suffixes, the fitting and the extension correctly, which is the step that goes wrong today. So I add CandidateNames, which walks CandidateSuffixes and yields the fitted name with its extension for each. The first name it yields for a long stem is the one the callers' first attempt yields now, so moving a caller over later does not disturb files that never collided. It is lazy, so the later names are not computed when the first one is free.

On top of that sits WriteToFreeNameAsync, which takes the folder, stem, extension, key and content, picks the first free candidate, writes through WriteAsync without overwriting, and returns the file name. I return the name and not the path because callers tend to join names to their own root with their own helper. A name counts as taken when either the file or its .tmp sibling exists, which matches the check InboundWriter makes for itself. The small IsTaken helper holds that rule.

Between that check and the move another writer can still claim the name. I expect WriteAsync to fail with an IOException in that case, so the loop catches an IOException only when the target exists afterwards, and then goes on to the next candidate. A fault that leaves no file at the target, such as a full disk, passes straight through. This does not make two writers that stage under the same .tmp name at the same moment fully safe; it only stops a lost race from surfacing as a failed write when another name is available.

There are two ways to run out. If all candidates are taken, the method throws an IOException that says so. If the folder is so deep that a suffix leaves keep below one, FitStem throws its PathTooLongException as it does now, only somewhat earlier because the suffix needs room too. That exception derives from IOException, so it matters that the names are produced outside the try block; otherwise the filter would at least be consulted for it. The surrogate check before the return keeps working, since it looks only at the last kept character of the stem.

The stem is taken as a bare, already sanitized file name, just as FitStem takes it, and I use Path.Join to combine it with the folder. Nothing in the callers has to change for this to build. InboundWriter and StatusFileWriter are the natural ones to adopt CandidateNames afterwards, but that is separate work, and until then their long stems still collapse.

Tests should pin the unchanged side first: a four-argument call with a short stem and with an overlong one gives the same text as a call with an explicit empty suffix. Then, for a 300-character stem, CandidateNames should give one hundred distinct names that all respect the limit including the staging extension, with the suffix intact at the end of each. For the write, a fake file system with the first target present, and another with only its .tmp sibling present, should both return the second candidate. One that creates the target during the write should also land on the next name, while a write fault with no target should propagate.

@@ -7,7 +7,8 @@
 /// The write and naming rules of every file put into SENT, ERROR, STATUS, INBOUND and the data
 /// root: a write goes to <c>&lt;name&gt;.tmp</c> first and is moved into place, so a reader never sees
 /// a torn file; a taken name gives way to a suffix derived from a stable key, so a re-run picks the
-/// same name again.
+/// same name again. <see cref="CandidateNames"/> keeps that suffix whole when a long stem has to be
+/// cut, so a collision always has another name to go to.
 /// </summary>
 public static class AtomicFile
 {
@@ -47,6 +48,38 @@
     }
 
     /// <summary>
+    /// Writes <paramref name="content"/> under the first free name of <see cref="CandidateNames"/>
+    /// in <paramref name="directory"/> and returns that file name. A name that another writer takes
+    /// between the check and the move gives way like any other taken name.
+    /// </summary>
+    /// <exception cref="PathTooLongException">Even a one-character stem does not fit.</exception>
+    /// <exception cref="IOException">Every candidate name is taken, or the write fails.</exception>
+    public static async Task<string> WriteToFreeNameAsync(
+        IRpFileSystem fs, string directory, string stem, string extension, string key,
+        ReadOnlyMemory<byte> content, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(fs);
+        foreach (var name in CandidateNames(directory, stem, extension, key))
+        {
+            var path = Path.Join(directory, name);
+            if (IsTaken(fs, path))
+                continue;
+
+            try
+            {
+                await WriteAsync(fs, path, content, overwrite: false, cancellationToken).ConfigureAwait(false);
+                return name;
+            }
+            catch (IOException) when (fs.FileExists(path))
+            {
+                // Lost the race for this name; the next candidate is tried.
+            }
+        }
+
+        throw new IOException("Every candidate name for the file is taken.");
+    }
+
+    /// <summary>
     /// The suffixes a name tries in order: none, then <c>_&lt;key8&gt;</c>, then
     /// <c>_&lt;key8&gt;_2</c> … <c>_&lt;key8&gt;_99</c>, where key8 is the first eight name-safe
     /// characters of <paramref name="key"/>.
@@ -63,20 +96,24 @@
     /// <summary>
     /// <paramref name="stem"/>, or when <c>dir/stem+extension</c> would pass the path or name limit,
     /// its head cut to fit and followed by <c>~&lt;key8&gt;</c>, so two long stems stay apart.
+    /// <paramref name="suffix"/> follows either form and is never cut; a suffix that is already part
+    /// of <paramref name="stem"/> is cut with it.
     /// </summary>
     /// <exception cref="PathTooLongException">Even a one-character stem does not fit.</exception>
-    public static string FitStem(string directory, string stem, string extension, string key)
+    public static string FitStem(
+        string directory, string stem, string extension, string key, string suffix = "")
     {
         ArgumentException.ThrowIfNullOrEmpty(directory);
         ArgumentException.ThrowIfNullOrEmpty(stem);
         ArgumentNullException.ThrowIfNull(extension);
+        ArgumentNullException.ThrowIfNull(suffix);
 
         // The staging sibling is the longest name a write uses.
         var room = Math.Min(
             MaxPathLength - Path.TrimEndingDirectorySeparator(directory).Length - 1,
-            MaxNameLength) - extension.Length - TmpExtension.Length;
+            MaxNameLength) - suffix.Length - extension.Length - TmpExtension.Length;
         if (stem.Length <= room)
-            return stem;
+            return stem + suffix;
 
         var tag = "~" + KeyTag(key);
         var keep = room - tag.Length;
@@ -84,7 +121,19 @@
             throw new PathTooLongException("The target folder leaves no room for the file name.");
         if (char.IsHighSurrogate(stem[keep - 1]))
             keep--;
-        return stem[..keep] + tag;
+        return stem[..keep] + tag + suffix;
+    }
+
+    /// <summary>
+    /// The file names a stem tries in order, one for each of <see cref="CandidateSuffixes"/> and each
+    /// with <paramref name="extension"/>. A long stem is cut ahead of the suffix, so the names differ
+    /// in their suffix even then.
+    /// </summary>
+    /// <exception cref="PathTooLongException">Even a one-character stem does not fit.</exception>
+    public static IEnumerable<string> CandidateNames(string directory, string stem, string extension, string key)
+    {
+        foreach (var suffix in CandidateSuffixes(key))
+            yield return FitStem(directory, stem, extension, key, suffix) + extension;
     }
 
     /// <summary>Deletes a file; a classified file fault is swallowed.</summary>
@@ -116,6 +165,10 @@
         }
     }
 
+    // A staging sibling holds the name for a write that has not been moved into place yet.
+    private static bool IsTaken(IRpFileSystem fs, string path) =>
+        fs.FileExists(path) || fs.FileExists(path + TmpExtension);
+
     private static string KeyTag(string key)
     {
         ArgumentException.ThrowIfNullOrEmpty(key);
